Selecting a sub-tab in the store runs the same work for the Hero, Equip, Func and Gold tabs: show or hide the bar, light the right button, filter the product list by item name, then reset and sort the list. That work is written out in full four times, so any change to the item name rule or the bar rule has to be repeated by hand in each tab, and one missed copy makes the tabs disagree. Keep these rules in a single place that all four tabs use. What the player sees, and the order in which it happens, must stay exactly the same.

The four sub-tab setters for Hero, Equip, Func and Gold each carry a full copy of the same routine. Each one compares its entry in StoreTabMaxCount with 1, switches its bar object off or on, lights one of two button pairs, walks the children of its grid, and ends by resetting the scroll view and repositioning the grid. Only the tab index, the sub-tab field and the two button arrays differ between the copies.

The cause is simply that each tab has its own enum for its sub-tabs, so the comparisons look type-specific. They are not really so. The button loop casts i+1 to the tab's enum and compares it, and the list loop casts the field to int and compares it with the parsed number. Both are integer comparisons in disguise, and an int parameter carries everything they need.

The cost lies in the naming rule. Which part of an item name holds the sub-tab number and which holds the visibility flag is decided by tmpRuleName[1] and tmpRuleName[4], and those two indexes appear in all four copies. If the name ever gains a part, four loops must change together. A missed one would either throw while parsing or filter on the wrong field, and only in the tab nobody happened to open.

I move the bar, the buttons and the filter into applyStoreBarTab, which takes the top tab, the sub-tab value as an int, and the On and Off button arrays. It derives one index from the top tab and uses it for StoreTabMaxCount, StoreBarObjs and StoreListGrids. The Hero copy becomes the body of that method, since it already holds the explanatory comments, and the other three copies shrink to a call.

The scroll reset and the alphabetic reposition go into a second method, resetStoreListView, instead of the end of the first. The Equip tab is the reason. Between its filter and its reposition it runs a switch on the sub-tab that changes the top bar and the currency display. Folding the reposition into the shared filter would move that switch either ahead of the filtering or behind the reposition. It may well be harmless, but the order is supposed to stay, so two methods are the honest shape.

I consider a generic method over the enum type and reject it. It would need either boxing or awkward conversions to compare a type parameter with i+1, and it would gain nothing over an int argument that each setter can produce with a cast the code already uses. I also leave the setters themselves in place. Each still owns its typed field, and the button handlers such as SelectHeroStoreBarTab_NormalBtn keep calling them as before.

Take the Equip tab with sub-tab value 2, a count of 2, and children named "a_1_b_c_True", "a_2_b_c_True" and "a_2_b_c_False". Under the present lines the bar goes on, element 0 shows its Off button, element 1 shows its On button, and only the second child stays visible. Under the new lines the index is 1, _barTab is 2, the button test is true for i equal to 1, and the same single child passes both checks. The result is identical.

Now take the Gold tab with a count of 1 and sub-tab value 1. Today the bar at Gold's index is switched off, no button is touched, and the list is still filtered, so "a_1_b_c_True" shows and "a_2_b_c_True" hides. The shared method keeps that split: only the button loop sits in the else branch, while the filter runs either way. Passing the button arrays as arguments costs nothing here, because they are only indexed when the bar is shown.

One assumption becomes firmer. The present code mixes literal indexes with enum arithmetic: Hero reads StoreTabMaxCount[0] but switches StoreBarObjs at the Hero value minus one. I use the enum arithmetic throughout, which is right only if Hero, Equip, Func and Gold have the values 1 to 4. The comment on StoreTabMaxCount says index i is the tab with value i+1, which fits, but the enum declaration still has to be checked before this goes in.

A few edge cases must not drift. The button loop stays fixed at two elements, not the array length, so an array with an extra entry behaves as it does now. A sub-tab value of 0 still lights no On button and turns both Off buttons on, since i+1 never equals 0. int.Parse and bool.Parse stay unguarded, so a malformed item name still throws at the same point instead of quietly hiding a product.

The nested visibility branches inside the filter could collapse into one boolean expression. I leave them alone, because the aim is to have one copy of the rule, and keeping the surviving copy in its familiar form makes it easy to compare with the three that go away. Only the grid index and the sub-tab comparison need new operands.

Some comments have to follow the code. The description of the item name pattern says the sub-tab setters do the splitting, and the remark beside the StoreTabMaxCount allocation says the setters index it. Both would send a reader to methods that no longer hold that logic, so they now name applyStoreBarTab. The summary on StoreTabMaxCount speaks of the moment a sub-tab is applied, because other sub-tab code may read the array as well.

The Dia tab has its own pair of button arrays, and the shop tests set them up as two On and two Off objects just like the rest. Its setter probably follows the same pattern and could adopt the shared methods later, but that is a separate step. The class is partial, so I also have to check that neither new method name is already taken in another part of it. Both are private, and no existing signature changes, so callers outside the class are unaffected.

A test should pin the rule once per tab, so that a wrong index shows up. With a count of 2, selecting the second sub-tab should light the second On button, show the first Off button, and leave active only the children whose name carries a 2 and True. With a count of 1 the bar should be inactive and the list still filtered. For Equip, a further check that the grid ends up with alphabetic sorting covers the separate reset call, which is the easiest one to forget.

@@ -95,8 +95,8 @@
 
 	private Dictionary<string, GameObject> tStoreItemObjs = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Five-part underscore name pattern for list items; the sub-tab setters split names on '_' and
-	/// read part 1 as the sub-tab number and part 4 as a bool visibility flag, so "a_2_b_c_True"
+	/// Five-part underscore name pattern for list items; applyStoreBarTab splits names on '_' and
+	/// reads part 1 as the sub-tab number and part 4 as a bool visibility flag, so "a_2_b_c_True"
 	/// belongs to sub-tab 2 and is visible.
 	/// </summary>
 	private string strNameRuleFormat = "{0}_{1}_{2}_{3}_{4}";
@@ -640,7 +640,7 @@
 			bInitializeTab[i] = false;
 		}
 
-		// Must be allocated before setStoreTab runs, because the sub-tab setters index it to
+		// Must be allocated before setStoreTab runs, because applyStoreBarTab indexes it to
 		// decide whether a sub-tab bar is shown.
 		StoreTabMaxCount = new int[5];
 		for (int i=0; i<StoreTabMaxCount.Length; i++)
@@ -658,7 +658,7 @@
 	}
 
 	/// <summary>
-	/// Read by the sub-tab setters: index i is the tab with value i+1, and a count of 0 or 1 hides
+	/// Read when a sub-tab is applied: index i is the tab with value i+1, and a count of 0 or 1 hides
 	/// that tab's sub-tab bar, while 2 or more shows it with its two buttons.
 	/// </summary>
 	private int[] StoreTabMaxCount;
@@ -806,26 +806,40 @@
 		
 		_HeroStoreBarTabType = _type;
 		
-		// If the Hero tab counts one sub-tab or none, the bar is hidden and its buttons are left
+		applyStoreBarTab(RenewalStoreUI.eStoreTabType.Hero, (int)_HeroStoreBarTabType, HeroStoreTabBarOnBtnObjs, HeroStoreTabBarOffBtnObjs);
+		resetStoreListView(RenewalStoreUI.eStoreTabType.Hero);
+	}
+
+	/// <summary>
+	/// Shared by the sub-tab setters: shows or hides the sub-tab bar of top tab _tab, lights the
+	/// button of sub-tab value _barTab and filters the tab's product list down to that sub-tab.
+	/// Callers run resetStoreListView afterwards, once their own display changes are done.
+	/// </summary>
+	private void applyStoreBarTab(RenewalStoreUI.eStoreTabType _tab, int _barTab, GameObject[] _onBtnObjs, GameObject[] _offBtnObjs)
+	{
+		// Every per-tab array keeps the tab with value i+1 at element i.
+		int tmpIdx = (int)_tab - 1;
+
+		// If the tab counts one sub-tab or none, the bar is hidden and its buttons are left
 		// unchanged; otherwise element i's On button lights when the sub-tab value is i+1.
-		if (StoreTabMaxCount[0] <= 1)
-		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Hero - 1].SetActive(false);
+		if (StoreTabMaxCount[tmpIdx] <= 1)
+		{
+			StoreBarObjs[tmpIdx].SetActive(false);
 		}
 		else
 		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Hero - 1].SetActive(true);
+			StoreBarObjs[tmpIdx].SetActive(true);
 			for (int i=0; i<2; i++)
 			{
-				if (_HeroStoreBarTabType == (RenewalStoreUI.eHeroStoreBarTabType)(i+1))
+				if (_barTab == i+1)
 				{
-					HeroStoreTabBarOnBtnObjs[i].SetActive(true);
-					HeroStoreTabBarOffBtnObjs[i].SetActive(false);
+					_onBtnObjs[i].SetActive(true);
+					_offBtnObjs[i].SetActive(false);
 				}
 				else
 				{
-					HeroStoreTabBarOnBtnObjs[i].SetActive(false);
-					HeroStoreTabBarOffBtnObjs[i].SetActive(true);
+					_onBtnObjs[i].SetActive(false);
+					_offBtnObjs[i].SetActive(true);
 				}
 			}
 		}
@@ -833,19 +847,19 @@
 		string[] tmpRuleName = null;
 		GameObject tmpObj = null;
 		
-		// Each child of the Hero list is shown only when part 1 of its name equals the selected
+		// Each child of the tab's list is shown only when part 1 of its name equals the selected
 		// sub-tab value and part 4 parses as true: for value 1, "a_1_b_c_True" shows, while
 		// "a_1_b_c_False" and "a_2_b_c_True" hide. int.Parse and bool.Parse throw if those parts
 		// are not an integer and a boolean string.
-		for (int i=0; i<StoreListGrids[0].transform.childCount; i++)
-		{
-			tmpObj = StoreListGrids[0].transform.GetChild(i).gameObject;
+		for (int i=0; i<StoreListGrids[tmpIdx].transform.childCount; i++)
+		{
+			tmpObj = StoreListGrids[tmpIdx].transform.GetChild(i).gameObject;
 			tmpRuleName = getStoreItemName(tmpObj.name);
 			
 			int tmpTab = int.Parse(tmpRuleName[1]);
 			bool tmpIsActive = bool.Parse(tmpRuleName[4]);
 			
-			if (tmpTab == (int)_HeroStoreBarTabType)
+			if (tmpTab == _barTab)
 			{
 				if (tmpIsActive == true)
 				{
@@ -861,12 +875,19 @@
 				tmpObj.SetActive(false);
 			}
 		}
-		
-		// After the visibility changes the view goes back to its start position, and the grid is
-		// re-sorted by child name as text, so "10" comes before "9", then repositioned.
-		StoreListScrollViews[0].ResetPosition();
-		StoreListGrids[0].sorting = UIGrid.Sorting.Alphabetic;
-		StoreListGrids[0].Reposition();
+	}
+
+	/// <summary>
+	/// After the visibility changes the view of top tab _tab goes back to its start position, and
+	/// the grid is re-sorted by child name as text, so "10" comes before "9", then repositioned.
+	/// </summary>
+	private void resetStoreListView(RenewalStoreUI.eStoreTabType _tab)
+	{
+		int tmpIdx = (int)_tab - 1;
+
+		StoreListScrollViews[tmpIdx].ResetPosition();
+		StoreListGrids[tmpIdx].sorting = UIGrid.Sorting.Alphabetic;
+		StoreListGrids[tmpIdx].Reposition();
 	}
 	
 	public void SelectHeroStoreBarTab_NormalBtn()
@@ -897,55 +918,7 @@
 		
 		_EquipStoreBarTabType = _type;
 		
-		if (StoreTabMaxCount[1] <= 1)
-		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Equip - 1].SetActive(false);
-		}
-		else
-		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Equip - 1].SetActive(true);
-			for (int i=0; i<2; i++)
-			{
-				if (_EquipStoreBarTabType == (RenewalStoreUI.eEquipStoreBarTabType)(i+1))
-				{
-					EquipStoreTabBarOnBtnObjs[i].SetActive(true);
-					EquipStoreTabBarOffBtnObjs[i].SetActive(false);
-				}
-				else
-				{
-					EquipStoreTabBarOnBtnObjs[i].SetActive(false);
-					EquipStoreTabBarOffBtnObjs[i].SetActive(true);
-				}
-			}
-		}
-		
-		string[] tmpRuleName = null;
-		GameObject tmpObj = null;
-		
-		for (int i=0; i<StoreListGrids[1].transform.childCount; i++)
-		{
-			tmpObj = StoreListGrids[1].transform.GetChild(i).gameObject;
-			tmpRuleName = getStoreItemName(tmpObj.name);
-			
-			int tmpTab = int.Parse(tmpRuleName[1]);
-			bool tmpIsActive = bool.Parse(tmpRuleName[4]);
-			
-			if (tmpTab == (int)_EquipStoreBarTabType)
-			{
-				if (tmpIsActive == true)
-				{
-					tmpObj.SetActive(true);
-				}
-				else
-				{
-					tmpObj.SetActive(false);
-				}	
-			}
-			else
-			{
-				tmpObj.SetActive(false);
-			}
-		}
+		applyStoreBarTab(RenewalStoreUI.eStoreTabType.Equip, (int)_EquipStoreBarTabType, EquipStoreTabBarOnBtnObjs, EquipStoreTabBarOffBtnObjs);
 		
 		// Runs after filtering: Normal restores the store top bar and the ruby display, Awaken
 		// switches to the awakening-equipment top bar and the fragment currency, and any other
@@ -962,9 +935,7 @@
 			break;
 		}
 
-		StoreListScrollViews[1].ResetPosition();
-		StoreListGrids[1].sorting = UIGrid.Sorting.Alphabetic;
-		StoreListGrids[1].Reposition();
+		resetStoreListView(RenewalStoreUI.eStoreTabType.Equip);
 	}
 	
 	public void SelectEquipStoreBarTab_NormalBtn()
@@ -995,59 +966,8 @@
 		
 		_FuncStoreBarTabType = _type;
 		
-		if (StoreTabMaxCount[2] <= 1)
-		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Func - 1].SetActive(false);
-		}
-		else
-		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Func - 1].SetActive(true);
-			for (int i=0; i<2; i++)
-			{
-				if (_FuncStoreBarTabType == (RenewalStoreUI.eFuncStoreBarTabType)(i+1))
-				{
-					FuncStoreTabBarOnBtnObjs[i].SetActive(true);
-					FuncStoreTabBarOffBtnObjs[i].SetActive(false);
-				}
-				else
-				{
-					FuncStoreTabBarOnBtnObjs[i].SetActive(false);
-					FuncStoreTabBarOffBtnObjs[i].SetActive(true);
-				}
-			}
-		}
-		
-		string[] tmpRuleName = null;
-		GameObject tmpObj = null;
-		
-		for (int i=0; i<StoreListGrids[2].transform.childCount; i++)
-		{
-			tmpObj = StoreListGrids[2].transform.GetChild(i).gameObject;
-			tmpRuleName = getStoreItemName(tmpObj.name);
-			
-			int tmpTab = int.Parse(tmpRuleName[1]);
-			bool tmpIsActive = bool.Parse(tmpRuleName[4]);
-			
-			if (tmpTab == (int)_FuncStoreBarTabType)
-			{
-				if (tmpIsActive == true)
-				{
-					tmpObj.SetActive(true);
-				}
-				else
-				{
-					tmpObj.SetActive(false);
-				}	
-			}
-			else
-			{
-				tmpObj.SetActive(false);
-			}
-		}
-
-		StoreListScrollViews[2].ResetPosition();
-		StoreListGrids[2].sorting = UIGrid.Sorting.Alphabetic;
-		StoreListGrids[2].Reposition();
+		applyStoreBarTab(RenewalStoreUI.eStoreTabType.Func, (int)_FuncStoreBarTabType, FuncStoreTabBarOnBtnObjs, FuncStoreTabBarOffBtnObjs);
+		resetStoreListView(RenewalStoreUI.eStoreTabType.Func);
 	}
 	
 	public void SelectFuncStoreBarTab_NormalBtn()
@@ -1078,59 +998,8 @@
 		
 		_GoldStoreBarTabType = _type;
 		
-		if (StoreTabMaxCount[3] <= 1)
-		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Gold - 1].SetActive(false);
-		}
-		else
-		{
-			StoreBarObjs[(int)RenewalStoreUI.eStoreTabType.Gold - 1].SetActive(true);
-			for (int i=0; i<2; i++)
-			{
-				if (_GoldStoreBarTabType == (RenewalStoreUI.eGoldStoreBarTabType)(i+1))
-				{
-					GoldStoreTabBarOnBtnObjs[i].SetActive(true);
-					GoldStoreTabBarOffBtnObjs[i].SetActive(false);
-				}
-				else
-				{
-					GoldStoreTabBarOnBtnObjs[i].SetActive(false);
-					GoldStoreTabBarOffBtnObjs[i].SetActive(true);
-				}
-			}
-		}
-		
-		string[] tmpRuleName = null;
-		GameObject tmpObj = null;
-		
-		for (int i=0; i<StoreListGrids[3].transform.childCount; i++)
-		{
-			tmpObj = StoreListGrids[3].transform.GetChild(i).gameObject;
-			tmpRuleName = getStoreItemName(tmpObj.name);
-			
-			int tmpTab = int.Parse(tmpRuleName[1]);
-			bool tmpIsActive = bool.Parse(tmpRuleName[4]);
-			
-			if (tmpTab == (int)_GoldStoreBarTabType)
-			{
-				if (tmpIsActive == true)
-				{
-					tmpObj.SetActive(true);
-				}
-				else
-				{
-					tmpObj.SetActive(false);
-				}	
-			}
-			else
-			{
-				tmpObj.SetActive(false);
-			}
-		}
-
-		StoreListScrollViews[3].ResetPosition();
-		StoreListGrids[3].sorting = UIGrid.Sorting.Alphabetic;
-		StoreListGrids[3].Reposition();
+		applyStoreBarTab(RenewalStoreUI.eStoreTabType.Gold, (int)_GoldStoreBarTabType, GoldStoreTabBarOnBtnObjs, GoldStoreTabBarOffBtnObjs);
+		resetStoreListView(RenewalStoreUI.eStoreTabType.Gold);
 	}
 	
 	/// <summary>
